The period report dialog can only cover every day between the two chosen dates. Someone who wants just the weekends, or just the working days, of a month has to run a report for each stretch and combine the results by hand. Let the user choose in the dialog which weekdays the report covers. Days left out should not appear, and the per-period airing counts and the days progress should follow the same choice. All weekdays are selected by default, giving today's report, and a report cannot be started with none selected.

Today the range is the only filter on days. CreateRecursiveNodeData takes the begin and end dates, sizes the days bar to ts.Days + 1, and its loop inserts a date node for every step from currentDate up to endDate. That loop reads the day of the week only to write it into the "day" node, so there is no way to ask for Saturdays and Sundays only, short of running the dialog once per weekend.

Skipping days in that loop is the obvious part, but not enough on its own. GetSpotInfo counts airings separately: a placement is added to exit_count_by_period, and to exit_in_play_list_by_period when it has a release date, whenever gridBlock.Date falls between BeginDate and EndDate. If only the loop changed, a weekend report would list weekend airings beside a count that still includes the weekdays. The two must use one rule, so I put it in a small helper, IsReportDay, and ask it in both places.

A concrete case: 1 to 14 March 2021, which starts on a Monday, with only Saturday and Sunday wanted. Under the present lines ts.Days is 13, the bar's maximum is 14, and the first label reads "1/14". With the new lines CountReportDays returns 4, for the 6th, 7th, 13th and 14th, so the maximum is 4 and the first label reads "1/4".

For a spot airing once on each of those fourteen days, exit_count_by_period is 14 now and becomes 4. The summary above GetSpotInfo says each time value is the duration times a count, so the period times should follow without further work. exit_count is raised before the range check and describes the whole plan, so it keeps ignoring both the dates and the weekdays. That is the right split: the choice narrows the period, not the plan.

The progress total has to change along with the loop. If the bar kept ts.Days + 1 as its maximum while skipped days never raised curr_value, the run above would finish at 4 of 14 and look as if it had been cut short. Counting the matching days up front keeps the label and the bar honest. The count is a plain walk over the dates, trivial next to building a grid view per day, and easier to trust than arithmetic on whole weeks and remainders.

I considered filtering the finished tree instead, dropping unwanted date nodes once the worker is done. That would do all the grid work for days nobody asked for, and the period counts inside the spot nodes would already be wrong. Testing the date at the top of the loop avoids both problems, and the skipped branch only has to advance currentDate before it continues.

For the input I want seven check boxes, one per weekday. Their captions come from the current culture's abbreviated day names and start at its FirstDayOfWeek, so no new resource text is needed and a Russian or English system each shows its familiar order. Each box carries its DayOfWeek in Tag, which means nothing depends on the position of a box or on its caption.

The boxes are created in code at the end of the constructor. I enlarge the client area by the height the panel needs and dock the panel at the bottom. Controls anchored to the bottom edge would travel down with the resize and end up underneath it, so I record every control's bounds first and put them back after resizing. How the form looks with its real layout still has to be checked by eye, particularly if a maximum size is set on it.

An empty selection makes no sense as a request, so the accept button is disabled while no box is checked. That needs no message text and leaves no invalid state to explain. It does mean OnFormLoad can no longer enable the button unconditionally: the boxes are made once in the constructor, so if the same form is opened again with everything still unchecked, the button has to stay disabled until a day is picked.

There is one interaction to guard against. acceptButton_Click disables the button so that one opening starts at most one run. If the boxes stayed live during the run, toggling one would enable the button again and permit a second start. I therefore disable the whole panel together with the button, and OnFormLoad is the only place that unlocks it.

The worker should not read the boxes itself. The click handler runs on the form's thread, so it copies the checked days into ReportDays before the thread is created, and both the loop and GetSpotInfo consult only that list. Since the panel is locked and the list is assigned nowhere else, the selection cannot shift halfway through a run, and no extra marshalling is required.

A range may contain none of the chosen weekdays, for example 1 to 2 March 2021 with only Sunday checked. CountReportDays then returns 0, the bar's maximum becomes 0, which a ProgressBar accepts, and the loop adds no date nodes. I let that produce a report without days rather than reject it: the request is well formed, and the existing message about an incorrect period would point the user at the dates, which are fine.

Existing use is unaffected. The program builds this form for three report types, OrdersForPeriod, PlaylistForPeriod and PlaceForPeriod, always with a component and a type, and that constructor keeps its signature. With every box checked by default, IsReportDay is true for every date, CountReportDays equals ts.Days + 1, and the same nodes appear in the same order. No element name is introduced, so whatever consumes the XML should need no change.

Tests should pin down first that an untouched dialog yields the same XML as now. Next, a two-week range with only the weekend checked should contain only those dates and a period count matching them, while exit_count stays at the plan's full figure. A third case should uncheck everything, see the accept button go disabled, then check one day and see it enabled. Finally, starting a run should leave the boxes disabled.

@@ -2,13 +2,16 @@
  * Builds a report over one schedule and an inclusive date range, then hands it to the caller as
  * XML. The caller shows the dialog through IReportParams.ShowDialog. Accept checks the dates and
  * starts a worker thread that runs CreateRecursiveNodeData, which calls AddMediaplanNode for each
- * day; that in turn calls GetSpotInfo for each spot. The result is a NodeData tree stored in
+ * day of the range whose weekday is checked in the dialog; that in turn calls GetSpotInfo for each
+ * spot. The result is a NodeData tree stored in
  * ReportData, and the worker then sets DialogResult to close the dialog. After an OK result the
  * caller reads GetTable, which turns ReportData into an XmlDocument. The worker touches controls
  * only through OnUpdateProgress and OnUpdateLabel, which marshal to the form's thread when needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Threading;
@@ -41,6 +44,15 @@
         /// Worker that is running, or null. Both buttons abort it before doing anything else.
         /// </summary>
         private Thread ReportThread;
+        /// <summary>
+        /// Holds one check box per weekday; the Tag of each box is its DayOfWeek.
+        /// </summary>
+        private FlowLayoutPanel WeekdayPanel;
+        /// <summary>
+        /// Weekdays the current run covers. Filled from the check boxes when a run is accepted, so
+        /// the worker thread does not read the boxes itself.
+        /// </summary>
+        private List<DayOfWeek> ReportDays = new List<DayOfWeek>();
         
         public ExtendedReport(MediaPlannerControl component, ReportTypes type)
         {
@@ -50,6 +62,93 @@
             // The title comes from the report catalogue entry for the given type, so an unknown
             // type fails here, before the form is shown.
             this.Text = AvailableReports.GetReportByType(type).Name;
+            AddWeekdayPanel();
+        }
+
+        /// <summary>
+        /// Adds a row of weekday check boxes, all checked, below the existing controls. The names
+        /// and the first day of the week follow the current culture.
+        /// </summary>
+        void AddWeekdayPanel()
+        {
+            WeekdayPanel = new FlowLayoutPanel();
+            WeekdayPanel.Font = this.Font;
+            WeekdayPanel.Padding = new Padding(8, 0, 8, 8);
+            WeekdayPanel.TabIndex = this.Controls.Count;
+
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int i = 0; i != 7; ++i)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)format.FirstDayOfWeek + i) % 7);
+                CheckBox box = new CheckBox();
+                box.AutoSize = true;
+                box.Text = format.GetAbbreviatedDayName(day);
+                box.Tag = day;
+                box.Checked = true;
+                box.CheckedChanged += new EventHandler(OnWeekdayChanged);
+                WeekdayPanel.Controls.Add(box);
+            }
+
+            // Controls anchored to the bottom edge would move down with the resize and end up under
+            // the panel, so every control is put back where it was.
+            Dictionary<Control, Rectangle> oldBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in this.Controls)
+                oldBounds.Add(control, control.Bounds);
+
+            int panelHeight = WeekdayPanel.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + panelHeight);
+
+            foreach (KeyValuePair<Control, Rectangle> item in oldBounds)
+                item.Key.Bounds = item.Value;
+
+            WeekdayPanel.Height = panelHeight;
+            WeekdayPanel.Dock = DockStyle.Bottom;
+            this.Controls.Add(WeekdayPanel);
+        }
+
+        /// <summary>
+        /// A report needs at least one weekday, so the button is off while no box is checked.
+        /// </summary>
+        void OnWeekdayChanged(object sender, EventArgs e)
+        {
+            acceptButton.Enabled = GetCheckedDays().Count != 0;
+        }
+
+        /// <summary>
+        /// Must run on the form's thread, because it reads the check boxes.
+        /// </summary>
+        List<DayOfWeek> GetCheckedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (CheckBox box in WeekdayPanel.Controls)
+            {
+                if (box.Checked)
+                    days.Add((DayOfWeek)box.Tag);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday of the date was chosen for the current run. The date range is
+        /// not checked here.
+        /// </summary>
+        bool IsReportDay(DateTime date)
+        {
+            return ReportDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Number of chosen days from beginDate to endDate, both ends included.
+        /// </summary>
+        int CountReportDays(DateTime beginDate, DateTime endDate)
+        {
+            int count = 0;
+            for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1.0))
+            {
+                if (IsReportDay(date))
+                    ++count;
+            }
+            return count;
         }
 
         void OnFormLoad(object sender, EventArgs e)
@@ -73,7 +172,9 @@
             this.OnUpdateProgress(DaysProgressBar, 1, 100);
             this.OnUpdateProgress(DaysProgressBar, 2, 0);
 
-            acceptButton.Enabled = true;
+            // The boxes keep their state between openings, so the button depends on them here too.
+            WeekdayPanel.Enabled = true;
+            acceptButton.Enabled = GetCheckedDays().Count != 0;
         }
 
         #region IReportParams Members
@@ -149,16 +250,22 @@
             DateTime currentDate = beginDatePicker.Value.Date;
             DateTime endDate = endDatePicker.Value.Date;
 
-            // The whole span in days; the range holds ts.Days + 1 days because both ends are
-            // included. For example, 1 to 3 March gives ts.Days 2 and 3 steps on the days bar.
-            TimeSpan ts = new TimeSpan(endDate.Ticks - currentDate.Ticks);
+            // Only chosen weekdays are steps on the days bar. For example, 1 to 3 March gives 3
+            // steps when all weekdays are chosen. The count is 0 if the range has no chosen day.
+            int dayCount = CountReportDays(currentDate, endDate);
 
             int curr_value = 0;
             OnUpdateProgress(DaysProgressBar, 0, 0);
-            OnUpdateProgress(DaysProgressBar, 1, ts.Days + 1);
+            OnUpdateProgress(DaysProgressBar, 1, dayCount);
 
             while (currentDate <= endDate)
             {
+                if (!IsReportDay(currentDate))
+                {
+                    currentDate = currentDate.AddDays(1.0);
+                    continue;
+                }
+
                 // Each date node starts with exactly two children, value and day; AddMediaplanNode
                 // may add mediaplan nodes after them.
                 NodeData curNode = parent.InsertChild(new NodeData("date"));
@@ -177,7 +284,7 @@
                 // The counter is raised before both updates, so after the first of 3 days the bar
                 // shows 1 and the label reads "1/3".
                 OnUpdateProgress(DaysProgressBar, 2, ++curr_value); 
-                OnUpdateLabel(DaysProgressLabel, string.Format("{0}/{1}", curr_value, ts.Days + 1));
+                OnUpdateLabel(DaysProgressLabel, string.Format("{0}/{1}", curr_value, dayCount));
 
                 currentDate = currentDate.AddDays(1.0);
             }
@@ -377,7 +484,8 @@
 
         /// <summary>
         /// Counts airings of curSpot in version 1 of its own plan over the plan's whole period. The
-        /// by_period counts are limited to the dialog's inclusive date range, and a placement with a
+        /// by_period counts are limited to the dialog's inclusive date range and to the weekdays
+        /// chosen there, the same days the report lists, and a placement with a
         /// release date counts as being in the play list. Each time value is the duration times a
         /// count: a 30 s spot aired 4 times gives time_study 120.
         /// </summary>
@@ -432,7 +540,9 @@
                                 res["exit_in_play_list"]++;
                             // The picker values were cut to whole dates above, so both ends of the
                             // chosen range are included.
-                            if (BeginDate <= gridBlock.Date && EndDate >= gridBlock.Date)
+                            // Weekdays left out of the report are left out of these counts as well.
+                            if (BeginDate <= gridBlock.Date && EndDate >= gridBlock.Date
+                                && IsReportDay(gridBlock.Date))
                             {
                                 res["exit_count_by_period"]++;
                                 if (refItem["release_date"] != null)
@@ -565,8 +675,12 @@
                 return;
             }
 
-            // Only OnFormLoad enables the button again, so each opening of the dialog starts at
-            // most one run through this path.
+            ReportDays = GetCheckedDays();
+
+            // The check boxes are locked together with the button, because OnWeekdayChanged could
+            // otherwise enable it during a run. Only OnFormLoad unlocks them, so each opening of
+            // the dialog starts at most one run through this path.
+            WeekdayPanel.Enabled = false;
             acceptButton.Enabled = false;
 
             ReportThread = new Thread(new ThreadStart(CreateReportThread));
